When a config file holds both the numbered and the plain version of a section, such as "[40 - Movement]" and "[Movement]", the section name migration leaves two sections with the same name. A setting stored in both then appears twice, and its position in the file decides which value counts. The plain section's value should always win. Settings found only in the numbered section must survive. A losing duplicate should leave the file along with the comments directly above it, and a warning should name each setting whose two values differed.

The migration reads the whole config into currentText, hands it to RenameSectionHeaders, and treats the returned count as the sign that there is something to write. The transform is a pure header rename. Its own description says that "[40 - Movement]" becomes "[Movement]" and that a line already reading "[Movement]" is left alone. Each header is therefore judged by itself, and nothing asks whether the name it is about to receive is already taken elsewhere in the same file.

That question matters because both names can sit in one file. A player who runs a build with plain names, goes back to one with numbered names and then returns probably ends up with both, since the config library tends to keep entries it does not recognise. After the rename the two sections are indistinguishable, and a setting present in both is written twice under one name with possibly different values. The information about which one came from the numbered section is gone at that point.

Take a file with "[Movement]" holding "Speed = 3", followed by "[40 - Movement]" holding "Speed = 5" and "Jump = 2". Under the present behaviour the result is "[Movement]" with "Speed = 3" and then a second "[Movement]" with "Speed = 5" and "Jump = 2". The reload that follows most likely lets the later assignment win, so Speed becomes 5. Swap the two sections in the file and the same data gives Speed 3. Nothing in the log hints that a choice is made at all.

I want one fixed rule, and the plain section is the sensible winner. The comment in the migration's header already describes the plain names as the target, and they are the names the current build reads. A value stored there is one this build has been using. The numbered copy is the older spelling by definition. The opposite rule would let a leftover section overwrite a setting the player may have tuned since. Neither rule can know the player's real intent, so the outcome also needs to be reported.

The place to decide is before the rename, because that is the last moment when the two names differ. So I run a separate step, RemoveSupersededEntries, on currentText and give its result to RenameSectionHeaders. It could be folded into the header replacement, but that works on one header line at a time and has no notion of the entries beneath it. Keeping two small text transforms means the rename keeps its signature and its documented behaviour, and each can be tested with plain strings.

With the new step, the same example file becomes "[Movement]" with "Speed = 3" and then "[Movement]" with only "Jump = 2". Speed is 3 whichever section comes first, because no key is left in both. Jump survives, since it has no counterpart in the plain section. The overridden list holds "Movement/Speed", and that is what the warning prints. If the numbered section also had "Speed = 3", the duplicate still goes but the list stays empty, because nothing of value is lost.

I considered physically moving the surviving entries under the existing plain header so that the file shows a single section. It looks tidier, but it means choosing an insertion point, shifting comments and blank lines around, and deciding what to do with the emptied header. A repeated header without conflicting keys reads the same either way, and a later save by the library probably groups entries by section anyway. So I leave the second header in place, even when every entry under it is dropped, and the count of renamed headers keeps its meaning.

To know what the plain sections contain, I need a first pass over all lines. CollectEntries builds a dictionary per section name, keyed by entry key, with the last value winning when a key repeats inside one section. It has to finish before any decision is made, because the plain section may come after the numbered one. Both passes share TryReadSectionHeader and TryReadEntry, so they cannot disagree about what counts as a header or an entry. Names and keys are compared ordinally, so "speed" and "Speed" remain separate settings.

Comments need care. Config entries usually carry description lines starting with "#" directly above them, and dropping only the entry would leave a description that appears to belong to the next setting. I track entryStart, the position in the kept lines where the current run of comments begins, and cut back to it when an entry is superseded. Any blank line, header or kept entry moves that position forward, so a comment separated from the entry by a blank line stays.

Line endings have to survive too. Splitting on "\n" alone leaves a "\r" attached to the end of its line, and joining with "\n" restores the text exactly when nothing is dropped. The parsing helpers trim the line, so the "\r" never becomes part of a key or value. An entry is split at its first "=", which means a value such as "a=b" is kept whole when the two values are compared. A line with no "=" is not an entry and is passed through.

The early return on a count of zero needs no extra condition. An entry can only be superseded under a section whose name is one of the numbered keys, and such a header is normally renamed right afterwards, which makes the count positive. A file with only plain names therefore passes through as before, and a file with only numbered names finds no plain entries to compare against, so its result is the header rename alone. The new step changes text only when both names of one section are present.

Dropping a value from a player's file is acceptable only because the previous config is backed up, and the existing info message already gives that location. I leave its wording alone and follow it with a warning when the overridden list is not empty, so the backup path sits directly above the list of affected settings. I choose a warning over info because the player may need to act. It is written only after the reload succeeds, so it never describes a migration that then gets undone.

Two comments stop being true and must change with the behaviour. The class summary promises that entry keys, comments and values are never changed, which no longer holds for a superseded duplicate. It should state the exact exception so that nobody relies on the old promise. The overview at the top of the source lists what the migration does on disk, and it needs a sentence on which value is kept when a setting appears under both names.

Tests should pin the example above in both section orders and expect Speed 3 and Jump 2 each time, with "Movement/Speed" reported once. Beyond that I want a case with equal values and an empty report, one with a comment block directly above a dropped entry, one where a blank line shields a comment, and one with CRLF endings. Text with only numbered or only plain sections should come back from the new step character for character, since that is the common case and must not shift.

@@ -3,7 +3,8 @@
  * off SaveOnConfigSet, so binding entries does not write the file after each set. Disposing it
  * turns autosave on, saves once and logs the outcome. ConfigSectionNameMigration works on the file
  * on disk: it rewrites numbered section headers to plain names after copying a backup, reloads the
- * ConfigFile, and restores from the backup if a later step throws.
+ * ConfigFile, and restores from the backup if a later step throws. A setting found under both the
+ * numbered and the plain name of a section keeps only the plain section's value.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,9 @@
 
 /// <summary>
 /// Removes the numeric prefixes from older config section names.
-/// Only ordinary section header lines are changed; entry keys, comments, and values
-/// are never changed.
+/// Ordinary section header lines are rewritten in place. An entry is dropped, together with the
+/// comments directly above it, only when the plain section of the same name already holds its key;
+/// all other entry keys, comments, and values are never changed.
 /// </summary>
 internal static class ConfigSectionNameMigration
 {
@@ -138,7 +140,9 @@
         try
         {
             string currentText = File.ReadAllText(path);
-            string renamedText = RenameSectionHeaders(currentText, out int count);
+            // Must run before the rename, which makes a numbered and a plain section look alike.
+            string mergedText = RemoveSupersededEntries(currentText, out List<string> overriddenSettings);
+            string renamedText = RenameSectionHeaders(mergedText, out int count);
             // With no match, neither a backup nor a rewrite is made.
             if (count == 0)
             {
@@ -157,6 +161,12 @@
             log?.LogInfo(
                 $"[{creatureName}] Removed numeric prefixes from {count.ToString(CultureInfo.InvariantCulture)} config section header(s). " +
                 $"The previous config is backed up at '{backupPath}'.");
+            if (overriddenSettings.Count > 0)
+            {
+                log?.LogWarning(
+                    $"[{creatureName}] Some settings had a different value under the numbered section name. The plain section's value was kept for: " +
+                    string.Join(", ", overriddenSettings) + ".");
+            }
             return true;
         }
         catch (Exception exception)
@@ -186,6 +196,55 @@
     }
 
     /// <summary>
+    /// Pure text transform. Drops each entry of a numbered section whose key also exists in the
+    /// plain section of the same name, wherever the two sections stand in the file. Dropped entries
+    /// whose values differed are reported as "Movement/Speed".
+    /// </summary>
+    internal static string RemoveSupersededEntries(string text, out List<string> overriddenSettings)
+    {
+        overriddenSettings = new List<string>();
+        // Splitting on \n alone leaves any \r on its line, which keeps CRLF endings intact.
+        string[] lines = text.Split('\n');
+        Dictionary<string, Dictionary<string, string>> entriesBySection = CollectEntries(lines);
+        var keptLines = new List<string>(lines.Length);
+        string plainName = null;
+        Dictionary<string, string> plainEntries = null;
+        // Index in keptLines where the comments directly above the next entry begin.
+        int entryStart = 0;
+        foreach (string line in lines)
+        {
+            if (TryReadSectionHeader(line, out string section))
+            {
+                plainEntries = null;
+                if (SectionNames.TryGetValue(section, out plainName))
+                {
+                    entriesBySection.TryGetValue(plainName, out plainEntries);
+                }
+            }
+            else if (plainEntries != null &&
+                     TryReadEntry(line, out string key, out string value) &&
+                     plainEntries.TryGetValue(key, out string plainValue))
+            {
+                if (!string.Equals(value, plainValue, StringComparison.Ordinal))
+                {
+                    overriddenSettings.Add(plainName + "/" + key);
+                }
+
+                keptLines.RemoveRange(entryStart, keptLines.Count - entryStart);
+                continue;
+            }
+
+            keptLines.Add(line);
+            if (!line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+            {
+                entryStart = keptLines.Count;
+            }
+        }
+
+        return string.Join("\n", keptLines);
+    }
+
+    /// <summary>
     /// Pure text transform. Example: "  [40 - Movement]  \r" becomes "  [Movement]  \r" and counts
     /// 1. A line already reading "[Movement]", or a header followed by other text, does not match
     /// and is left alone.
@@ -225,4 +284,50 @@
 
         return candidate;
     }
+
+    /// <summary>
+    /// Maps each section name to its entries. A key repeated within a section keeps its last value.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> CollectEntries(string[] lines)
+    {
+        var entriesBySection = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+        Dictionary<string, string> entries = null;
+        foreach (string line in lines)
+        {
+            if (TryReadSectionHeader(line, out string section))
+            {
+                if (!entriesBySection.TryGetValue(section, out entries))
+                {
+                    entries = new Dictionary<string, string>(StringComparer.Ordinal);
+                    entriesBySection.Add(section, entries);
+                }
+            }
+            else if (entries != null && TryReadEntry(line, out string key, out string value))
+            {
+                entries[key] = value;
+            }
+        }
+
+        return entriesBySection;
+    }
+
+    private static bool TryReadSectionHeader(string line, out string section)
+    {
+        string trimmed = line.Trim();
+        bool isHeader = trimmed.StartsWith("[", StringComparison.Ordinal) &&
+                        trimmed.EndsWith("]", StringComparison.Ordinal);
+        section = isHeader ? trimmed.Substring(1, trimmed.Length - 2) : null;
+        return isHeader;
+    }
+
+    private static bool TryReadEntry(string line, out string key, out string value)
+    {
+        string trimmed = line.Trim();
+        // Only the first '=' separates; later ones belong to the value.
+        int separator = trimmed.IndexOf('=');
+        bool isEntry = separator >= 0 && !trimmed.StartsWith("#", StringComparison.Ordinal);
+        key = isEntry ? trimmed.Substring(0, separator).Trim() : null;
+        value = isEntry ? trimmed.Substring(separator + 1).Trim() : null;
+        return isEntry;
+    }
 }
